The scan and swell selection dialog only works for archive jobs. It never offers the future-scans box, and when OK is pressed with a scan time or swell missing, the warning always speaks of "archive". Any other kind of job that needs the same choice would get the wrong word and no way to offer future scans. When the dialog is loaded, the calling code should be able to say whether that box is shown and which word the warning uses for the job. Archive jobs that load it as they do today must see no difference, and OK must still require both a scan time and a swell.

The dialog is a thin wrapper around a selection control, and nothing in its checking is particular to archiving. Two literals tie it to that one job. `LoadContext` hands the control a fixed `false` as its fourth argument, which the header comment explains as the reason the future-scans box is always hidden. The OK handler ends its call to `Atleast1ScanAnd1SwellIsRequired` with a fixed `"archive"`. A different job reusing the dialog can influence neither, because `LoadContext` accepts only the vessel, the scans and the scan patterns.

Both values are facts about the job being set up, known to the calling code before the dialog appears. That makes loading the natural moment to supply them. The control needs its flag during its own `LoadContext` anyway, so a property for the box could be set too late and silently do nothing. The word is only needed when OK is pressed, so I keep it in a field beside `_vessel`, which already lives from loading to the OK check in the same way.

I prefer a second, longer `LoadContext` to optional parameters on the present one. The archive launch form calls it with a vessel, times and patterns and then reads the selection, so that three-argument form has to keep its meaning. With an overload its signature stays exactly as it is, and its body becomes a statement of the archive choices: box hidden, word `"archive"`. It also means a new job has to give both values together, instead of setting one and inheriting the archive wording by accident. A subclass per job would be heavy for one flag and one word.

Take an archive job where a scan time is picked but no swell. Today the control is loaded with `false`, and on OK the service receives `true`, `false`, the swell type description and `"archive"`. Afterwards the short overload forwards `false` and the archive constant, so the control and the service receive those same values. Now take an export job that wants future scans. Today it can only load with `false` and be warned about `"archive"`. With the longer overload it passes `true` and `"export"`, the control receives `true`, and the same missing swell produces a service call ending in `"export"`.

The acceptance rule stays put: either flag being false still leads to the message and a return, and `DialogResult.OK` is set only when both are true. One point needs checking in the control before a job relies on the box: whether `HasTimeSelected` counts a choice made up solely of future scans. If it does not, such a choice is refused with the warning, which fits the rule of at least one scan time but may surprise that job's author. I leave the rule alone, since relaxing it is a separate decision.

Loading the same dialog twice is safe, because every load passes through the longer overload and overwrites the word along with the vessel. An export load followed by an archive load therefore warns about `"archive"` again. I do not check the word for being blank; it goes to the message service as given, and the comment on the overload asks for the same form as `"archive"`, since it probably lands in the middle of a sentence. The header comment has to change too, because its claim that the box is always hidden stops being true.

A test should replace the message service with a recording one and press OK with the time missing, the swell missing and both missing, through each overload. It should pin the two flags and the final word, and confirm that the dialog result is not OK in those cases. A further check should load through the short overload after the long one and expect the archive word. Showing the box for `true` and hiding it for the short overload is best confirmed on the control itself.

@@ -1,9 +1,10 @@
 /*
- * Dialog around SelectScansAndSwellsControl with one OK button. The future-scans box is always
- * hidden here because LoadContext passes false. LoadContext must come before SelectAll and the OK
- * check, since both rely on the loaded vessel. OK closes with DialogResult.OK only when at least
- * one scan time and one swell are picked. Otherwise the message service is told which is missing,
- * and the dialog stays open.
+ * Dialog around SelectScansAndSwellsControl with one OK button. The short LoadContext is for
+ * archive jobs: it hides the future-scans box and has the warning speak of "archive". The longer
+ * LoadContext lets another kind of job show that box and give its own word for the warning. One
+ * of them must come before SelectAll and the OK check, since both rely on the loaded vessel. OK
+ * closes with DialogResult.OK only when at least one scan time and one swell are picked.
+ * Otherwise the message service is told which is missing, and the dialog stays open.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,7 +19,11 @@
 
 namespace Solletra.IncuCyte.Win.Archives.Jobs {
     public partial class SelectScansAndSwellsForm : IcFormBase {
+        private const string ArchiveJobAction = "archive";
+
         private ScanVessel _vessel;
+        // Word for the job in the missing-selection warning. Every LoadContext sets it.
+        private string _jobAction;
 
         public SelectScansAndSwellsForm() {
             _okButton.ApplyStandardLookAndFeel();
@@ -28,9 +33,21 @@
             ScanVessel v,
             IEnumerable<ScanDateTime> allScans,
             TimeRangeScanPatternSet scanPatterns) {
+            LoadContext(v, allScans, scanPatterns, false, ArchiveJobAction);
+        }
+
+        // For jobs other than archiving. jobAction is the word the warning uses for the job when
+        // a scan time or swell is missing, so pass it in the same form as "archive".
+        public void LoadContext(
+            ScanVessel v,
+            IEnumerable<ScanDateTime> allScans,
+            TimeRangeScanPatternSet scanPatterns,
+            bool showFutureScans,
+            string jobAction) {
     
             _vessel = v;
-            _selectTimeSwellControl.LoadContext(_vessel, allScans, scanPatterns, false);
+            _jobAction = jobAction;
+            _selectTimeSwellControl.LoadContext(_vessel, allScans, scanPatterns, showFutureScans);
             // Title is set inside the control's LoadContext, so it can only be read after that
             // call.
             Text = _selectTimeSwellControl.Title;
@@ -52,7 +69,12 @@
             var swellSelected = _selectTimeSwellControl.HasSwellSelected;
             if (!timeSelected || !swellSelected) {
                 // Both flags are passed on so the message can name the part that is missing.
-                ServiceContainer.Default.GetRequiredService<IAnalysisJobMessageService>().Atleast1ScanAnd1SwellIsRequired(this, timeSelected, swellSelected, _vessel.VesselType().SwellType.GetDescription(), "archive");
+                ServiceContainer.Default.GetRequiredService<IAnalysisJobMessageService>().Atleast1ScanAnd1SwellIsRequired(
+                    this,
+                    timeSelected,
+                    swellSelected,
+                    _vessel.VesselType().SwellType.GetDescription(),
+                    _jobAction);
                 return;
             }
             DialogResult = DialogResult.OK;
